The run's dash and magnet times are only stored. They are zeroed at the start of a run, but nothing counts them down, nothing says whether a dash or magnet is active, and nothing stops them when the run ends. So every caller that gives a power-up has to manage the countdown itself. A dash or magnet can keep running after a loss or a win.

The run state should own these timers. Starting one should not cut short a longer one already running. They should tick down with frame time, stop at zero and clear when the run is over. The HUD also needs a way to show how much of each is left.

Today `DashTime` and `MagnetTime` are two public floats on `GameData`. `Reset` sets both to `0f` at the start of a run, and that is the only thing the class ever does with them. The class comment calls them "the dash and magnet times", but a time that never moves is only a number. Whoever grants a dash has to write the value, and then some other code somewhere has to subtract the frame's delta, clamp it, and decide what "active" means. Every such place can get the clamp or the comparison slightly wrong, and nothing ties the timers to the end of the run.

That last part is where the gap shows most. `MinusHp` ends the run by setting `DeadType` to `HpLessDead` and calling `role.Lose()`. A win is flagged from outside by setting `IsWin = true` when the role passes the road's end. Neither path touches the power-up timers. A magnet with four seconds left at the moment of death still reads four seconds, and anything that checks `MagnetTime > 0` goes on pulling pickups toward a dead role.

I want the class to own the whole life of both timers. One call starts a dash of some seconds and another starts a magnet. A per-frame call counts both down by the frame time. Two read-only properties, `IsDashing` and `IsMagnetOn`, say whether each is running, and one call stops both. The fields stay public and keep their names, because other code may read or even write them directly. Nothing that uses them today breaks, and the new calls simply become the intended way in.

For a second pickup of the same power-up while one is running, there are three choices: add the times, restart at the new duration, or keep whichever end is later. Adding lets a chain of magnets pile up a long stretch, which is probably not what a level designer expects from a short magnet. Restarting would let a one-second pickup cut a five-second magnet short, which feels like a punishment for collecting something. Keeping the later end has neither problem, so `StartDash` and `StartMagnet` only take the new duration when it is greater than what is left. For example, with 1.5 seconds of dash left, `StartDash(1f)` changes nothing. With 1.2 seconds left, `StartDash(2f)` sets `DashTime` to 2.

The HUD will want a bar, and a bar needs a fraction rather than seconds. For that I keep the duration each timer was last started with, in `mDashDuration` and `mMagnetDuration`. I expose `DashRatio` and `MagnetRatio` as time left divided by that duration, or 0 when no duration is set. A duration is recorded only when a start actually takes effect. So after the extension above, the bar measures against the 2 seconds of the newer dash and reads full again, which matches what the player just picked up. When a timer reaches zero, its duration is cleared too, so a stale duration never pairs with a later time that was written straight into the public field.

The countdown, `UpdateTimers(deltaTime)`, subtracts the delta and clamps at zero with `Mathf.Max`, the same clamping `MinusHp` already uses for hp. A delta of zero or less is ignored, so a paused frame or a bad value cannot push a timer up. If the run is already won or lost, the call stops both timers instead of counting. That covers the win case without needing a hook where `IsWin` is set, since the flag is written from outside the class. As an example under the new lines: `StartDash(3f)` followed by six calls of `UpdateTimers(0.5f)` leaves `DashTime` at 0, `IsDashing` false and `DashRatio` 0. After three of those calls, `DashTime` is 1.5 and `DashRatio` is 0.5. Under the present lines, the same 3 written into `DashTime` would still read 3 after any number of frames.

Starting a power-up once the run has ended should do nothing, so both start calls return early when `IsWin` or `IsLose` is set. They also return early when the duration is zero or negative. Otherwise a zero-length magnet could record a zero duration and make the ratio divide by zero. The ratio guard checks for a positive duration anyway.

`StopTimers` zeroes both times and both durations. `Reset` now calls it in place of its own two assignments. The start of a run then clears exactly what the stop clears, and a later field added to the timers cannot be forgotten in one of the two places. `Reset` still zeroes `DashTime` and `MagnetTime` as before, just through the new call.

In `MinusHp`, the branch where hp reaches zero now calls `StopTimers()` before `role.Lose()`. The role's losing logic probably looks at the power-ups, so clearing them first means it sees a role with no dash and no magnet. The fall-off-road branch that calls `role.Reborn()` stays as it is. Losing one hp to a fall is not the end of the run, and cancelling a magnet there would be a design decision of its own, beyond what this task asks.

I also considered making a dash block damage inside `MinusHp`, since dashing often means invulnerability. That would change what every existing hit does, and `IsShield` already exists for protection and is checked by obstacles. So I leave damage alone. Callers that want dash invulnerability can check `IsDashing` themselves.

The class comment changes so that it says the dash and magnet times count down and stop when the run ends. The two fields get short doc comments saying they hold seconds left and read 0 when inactive. That is now a promise the class keeps instead of a convention callers must follow.

Nothing in the existing uses changes. The HUD still reads score, distance and the gold count from `GainPropCtn`. The victory panel still compares `CurHp` with `MaxHp` and asks `GoalReachCheck`. The kill counter is still bumped directly. `IsShield` is untouched. The only difference for callers that never call the new methods is that a loss now zeroes the two timers.

A test should pin down several things. Starting a dash and ticking past its end leaves exactly 0 and `IsDashing` false. A shorter start does not shorten a running timer, and a longer one replaces it and resets the ratio to 1. A non-positive delta leaves both timers unchanged. Ticking after `IsWin` is set clears both timers. A start after `IsLose` is ignored. Hp reaching zero through `MinusHp` clears both timers, while a fall that leaves hp above zero keeps them. `Reset` after a run with active timers starts the next run with both at 0 and both ratios at 0.

@@ -4,6 +4,7 @@
 /// <summary>
 /// 游戏数据: the state of one run: score, distance, hp, what was gained and used, the dash and
 /// magnet times and how the run ended. The run's state resets it when the run begins.
+/// The dash and magnet times count down with the frame time and stop when the run is over.
 /// </summary>
 public class GameData : SingletonNoMono<GameData>
 {
@@ -13,7 +14,13 @@
     public int Distance;
     public int CurHp;
     public int MaxHp;
+    /// <summary>
+    /// Seconds of dash left; 0 when the role is not dashing.
+    /// </summary>
     public float DashTime;
+    /// <summary>
+    /// Seconds of magnet left; 0 when no magnet is on.
+    /// </summary>
     public float MagnetTime;
     public float HitGroundY;
     public float GetItemTime;
@@ -42,6 +49,22 @@
     private float mStartX;
     private int mGoalMode;
     private bool mIsGoalReached;
+    private float mDashDuration;
+    private float mMagnetDuration;
+
+    public bool IsDashing => DashTime > 0f;
+
+    public bool IsMagnetOn => MagnetTime > 0f;
+
+    /// <summary>
+    /// How much of the running dash is left, from 1 when it starts to 0 when it ends.
+    /// </summary>
+    public float DashRatio => mDashDuration > 0f ? DashTime / mDashDuration : 0f;
+
+    /// <summary>
+    /// How much of the running magnet is left, from 1 when it starts to 0 when it ends.
+    /// </summary>
+    public float MagnetRatio => mMagnetDuration > 0f ? MagnetTime / mMagnetDuration : 0f;
 
     /// <summary>
     /// A new run of the role from where it stands, toward the goal of the given mode (0 for none).
@@ -52,8 +75,7 @@
         Distance = 0;
         MaxHp = DEFAULT_HP;
         CurHp = MaxHp;
-        DashTime = 0f;
-        MagnetTime = 0f;
+        StopTimers();
         IsWin = false;
         IsLose = false;
         IsShield = false;
@@ -89,6 +111,76 @@
     }
 
     /// <summary>
+    /// A dash of the given seconds. A dash already running keeps whichever end is later.
+    /// </summary>
+    public void StartDash(float duration)
+    {
+        if (duration <= 0f || IsWin || IsLose)
+        {
+            return;
+        }
+        if (duration > DashTime)
+        {
+            DashTime = duration;
+            mDashDuration = duration;
+        }
+    }
+
+    /// <summary>
+    /// A magnet of the given seconds. A magnet already running keeps whichever end is later.
+    /// </summary>
+    public void StartMagnet(float duration)
+    {
+        if (duration <= 0f || IsWin || IsLose)
+        {
+            return;
+        }
+        if (duration > MagnetTime)
+        {
+            MagnetTime = duration;
+            mMagnetDuration = duration;
+        }
+    }
+
+    /// <summary>
+    /// Counts the dash and magnet down by the frame's time; a timer that runs out stays at 0.
+    /// Once the run is won or lost both stop.
+    /// </summary>
+    public void UpdateTimers(float deltaTime)
+    {
+        if (IsWin || IsLose)
+        {
+            StopTimers();
+            return;
+        }
+        if (deltaTime <= 0f)
+        {
+            return;
+        }
+        DashTime = Mathf.Max(DashTime - deltaTime, 0f);
+        MagnetTime = Mathf.Max(MagnetTime - deltaTime, 0f);
+        if (DashTime == 0f)
+        {
+            mDashDuration = 0f;
+        }
+        if (MagnetTime == 0f)
+        {
+            mMagnetDuration = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Ends the dash and the magnet at once.
+    /// </summary>
+    public void StopTimers()
+    {
+        DashTime = 0f;
+        MagnetTime = 0f;
+        mDashDuration = 0f;
+        mMagnetDuration = 0f;
+    }
+
+    /// <summary>
     /// Hp from a pickup at the given place, up to the most.
     /// </summary>
     public void AddHp(int hp, Vector3 pos)
@@ -110,6 +202,7 @@
         if (CurHp == 0)
         {
             DeadType = EnumDataDef.DeadType.HpLessDead;
+            StopTimers();
             role.Lose();
         }
         else if (deadType == EnumDataDef.DeadType.OutOfRoadDead)
